Clients can only add or remove the children of a project component one at a time. When a group belongs together and one content item has a type the container refuses, the items sent before it are already in the project and the client has to clean up.

Let a client send several children in one call with AddRange, or as an array through Put on a component parent, and remove several by name with RemoveRange. A refused type, a failed creation or an unknown name must leave the container unchanged. The existing single-child calls keep working as they do today.

Add takes one ProjectContent, resolves its type from ContentTypeId, asks the container through CanContain, and then creates and adds a single instance. Remove takes one name and passes whatever GetChild finds to RemoveChild. Each call is complete in itself, so nothing in this resource treats several children as one operation.

That matters because the type check runs only for the item being added. Suppose a client wants children A, B and C under one container, and the container refuses the type of C. Under the present lines the client calls Add three times. A and B are added, then the third call throws FormatException with "Can't add child to container of type : " followed by the type id of C. The container now holds a partial group, and only the client knows which children to take out again.

With AddRange the same three items arrive in one call. The first loop checks A, B and C against the container, and C raises the same FormatException with the same text. At that point no instance exists and AddChild has not run, so the container still holds exactly what it held before. If all three types are accepted, the children are added in the order of the array.

I split the work into three phases: check every type, create every instance, then add them all. Creation gets its own phase because CreateInstance can probably fail on bad content even when the type is acceptable. If creation and adding were interleaved, a failure on the second item would leave the first one behind. The ToList call is what makes the phases real, since a lazy Select would create each instance only when the adding loop reached it.

The simpler alternative is a loop that calls Add for each item. It would save round trips but keep the partial result, which is the main problem. Another option is to undo completed additions after a failure. I prefer not to do that, because adding and removing a component may have side effects in the project that a later removal does not fully reverse. Checking first avoids touching the container at all in the cases that can be foreseen.

There is a limit to this. CanContain is asked about each type against the container as it stands before the call. If a container accepted only one child of some type, two such items could both pass the check, and AddChild might refuse the second. The same would apply if AddChild rejects duplicate names. Whether any container behaves like that still has to be checked, so the promise covers refused types and failed creation, and not a refusal raised by AddChild itself.

The check and its message move into CheckCanContain, which both Add and AddRange use. This keeps one definition of what a refusal looks like, so a client that handles FormatException from Add can handle the group call in the same way. For Add the sequence stays the same: GetParent, type resolution, CanContain, then creation and AddChild.

Put also needs to know about groups, because it is the route by which written values reach the parent resource. Today a component parent always casts the value to ProjectContent, so a ProjectContent[] ends in an InvalidCastException. I place a case guarded by a type test on the value ahead of the existing one, and it passes an array to AddRange. A single ProjectContent does not match the guard and still goes to Add, and so does a null value, because a type pattern never matches null.

I leave the project root alone. ProjectResource creates these resources with itself as the parent, so that branch is genuinely used, but it applies content under this resource's Name. One name cannot sensibly stand for several items, so an array has no clear meaning there. The comment in Put says explicitly that only a component parent accepts an array.

RemoveRange follows the same rule of resolving before changing. FindChildren looks up every name through GetChild, which compares exactly and returns null when no child has the name. A null result raises ArgumentException with the missing name, before any RemoveChild call. The matches are collected in a list, which also means the container's children are not being enumerated while they are removed. For a container with Left and Right, calling RemoveRange with "Left" and "Missing" throws and keeps both children. Calling Remove twice today takes out Left first, and the second call then hands null to RemoveChild.

Repeated names need a decision. If "Left" appears twice in the array, both lookups would find the same component, and the second RemoveChild would receive a child that is already gone. Using Distinct on the names makes a repeated name harmless, which suits a request that describes a set. Remove itself keeps passing its lookup result straight to RemoveChild, because changing what it does with an unknown name would alter an existing call.

I choose new method names instead of overloads of Add and Remove. The base class is probably exposing public members by name through reflection, and two methods with the same name could make that lookup ambiguous for existing clients. It still has to be confirmed that the remoting layer can carry a ProjectContent[] argument. An empty array is valid in both methods and changes nothing, while a null array throws ArgumentNullException. A component that is not a container still gets the NotSupportedException from GetParent.

Tests should use a container that accepts one type and refuses another. They should pin down that a mixed array throws FormatException with the container unchanged, that an accepted array arrives in order, and that a failing CreateInstance on the last item adds nothing. For Put, an array on a component parent should add every item, and a single content should still add exactly one. For RemoveRange, the cases are two valid names, one valid name with one unknown name, and the same name given twice.

@@ -1,6 +1,7 @@
 /*
  * Exposes a project component through the remoting resource tree, so clients can read its content,
- * list and fetch its children, and add or remove them. Reads go through Get and
+ * list and fetch its children, and add or remove them one at a time or as a group. A group is
+ * checked in full before the container is changed. Reads go through Get and
  * CreateChildResource, which turn components into ProjectContent with ProjectContentFactories.
  * Writes arrive through Put, which hands the value to the parent resource. Most members first pass
  * the wrapped component through GetParent, so they need that component to be a container.
@@ -47,15 +48,32 @@
         public void Add(ProjectContent childContent)
         {
             var container = GetParent(_component);
-            var type = SystemTypeResolver.TypeFromName(childContent.ContentTypeId);
-            // The container decides from the resolved type whether it accepts the child. A refusal
-            // throws FormatException before any instance is created.
-            if (!container.CanContain(type, null))
-            {
-                throw new FormatException("Can't add child to container of type : " + childContent.ContentTypeId);
-            }
+            CheckCanContain(container, childContent);
 
             container.AddChild(ProjectContentFactories.CreateInstance(childContent));
+        }
+
+        /// <summary>
+        /// Adds several children in the order of the array. When the container refuses one of the
+        /// types, or one of the instances cannot be created, no child is added.
+        /// </summary>
+        public void AddRange(ProjectContent[] childContents)
+        {
+            if (childContents == null)
+                throw new ArgumentNullException(nameof(childContents));
+
+            var container = GetParent(_component);
+            foreach (var childContent in childContents)
+            {
+                CheckCanContain(container, childContent);
+            }
+
+            // ToList creates every instance here, before the first one reaches the container.
+            var children = childContents.Select(content => ProjectContentFactories.CreateInstance(content)).ToList();
+            foreach (var child in children)
+            {
+                container.AddChild(child);
+            }
         }
 
         public override object Get(string path)
@@ -83,9 +101,13 @@
         {
             // The value goes to the parent resource. A component parent adds it as a new child of
             // its own container, a project root applies it under this resource's Name, and any
-            // other parent is refused.
+            // other parent is refused. Only a component parent also accepts an array, whose items
+            // it adds as a group.
             switch (Parent)
             {
+                case ProjectComponentResource resource when value is ProjectContent[] contents:
+                    resource.AddRange(contents);
+                    break;
                 case ProjectComponentResource resource:
                     resource.Add((ProjectContent)value);
                     break;
@@ -105,6 +127,22 @@
             component.RemoveChild(oldChild);
         }
 
+        /// <summary>
+        /// Removes several children by name. When one of the names is unknown, no child is removed.
+        /// A name that is given more than once counts once.
+        /// </summary>
+        public void RemoveRange(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            var container = GetParent(_component);
+            foreach (var oldChild in FindChildren(container, names))
+            {
+                container.RemoveChild(oldChild);
+            }
+        }
+
         protected override IRemoteResource CreateChildResource(string path)
         {
             if ("Content".Equals(path, StringComparison.OrdinalIgnoreCase))
@@ -119,6 +157,23 @@
 
             // Any other path names a child, which is wrapped with this resource as its parent.
             return new ProjectComponentResource(GetChild(GetParent(_component), path), this);
+        }
+
+        private static List<IProjectComponent> FindChildren(IProjectComponentContainer c, string[] names)
+        {
+            // Every name is resolved before the caller gets the list, so an unknown name throws
+            // while the container is still unchanged.
+            var children = new List<IProjectComponent>();
+            foreach (var name in names.Distinct())
+            {
+                var child = GetChild(c, name);
+                if (child == null)
+                {
+                    throw new ArgumentException("Can't find child in container : " + name, nameof(names));
+                }
+                children.Add(child);
+            }
+            return children;
         }
 
         private static IProjectComponent GetChild(IProjectComponentContainer c, string o)
@@ -139,5 +194,16 @@
             }
             return container;
         }
+
+        private static void CheckCanContain(IProjectComponentContainer container, ProjectContent childContent)
+        {
+            var type = SystemTypeResolver.TypeFromName(childContent.ContentTypeId);
+            // The container decides from the resolved type whether it accepts the child. Callers
+            // check before they create any instance, so a refusal leaves nothing behind.
+            if (!container.CanContain(type, null))
+            {
+                throw new FormatException("Can't add child to container of type : " + childContent.ContentTypeId);
+            }
+        }
     }
 }
